Scripts can underline text through the element wrapper but cannot strike it through, so screens that show superseded or cancelled values have no way to mark them. A strikethrough toggle is wanted for scripts, named `setStrikethrough`, working like `setUnderline`. Underline and strikethrough both live in the one text-decoration style, so turning one off must not remove the other. An element with both set should show both lines. Scripts that never touch strikethrough must see `setUnderline` behave exactly as it does today.

Today `SetUnderline` casts the wrapped component to `IHtmlTag`. When the flag is true it calls `SetStyleFontDecoration("underline")`. When the flag is false it calls `ComponentStyle.RemoveStyle(tag, "text-decoration")`. That is the only text-decoration control on the wrapper. There is no way to get a line-through, even though the other styling calls give a fairly complete text toolbox: bold, italic, alignment, size, family and colors.

The naive addition would copy `SetUnderline` with "line-through" in place of "underline". That breaks because both settings share one CSS property. Take `setUnderline(true)` followed by `setStrikethrough(true)`: the second call overwrites the first, and the text ends up only struck through. Worse, `setStrikethrough(true)` followed by `setUnderline(false)` would wipe the strikethrough, because turning underline off removes the whole text-decoration style. Bold and italic can each own a property outright. These two cannot.

So the wrapper has to remember both flags and write them as one value. I add two private bools, `_underline` and `_strikethrough`, next to `_element`. Both public toggles only record their flag and then call one private helper, `ApplyTextDecoration`. The helper casts to `IHtmlTag` the same way the other styling methods do. It writes "underline line-through" when both flags are set, "underline" or "line-through" when only one is set, and falls back to the existing `RemoveStyle` call when neither is. I keep the helper without a `JSFunction` attribute, so Jurassic does not expose it to scripts.

The other option would be to read the component's current text-decoration and add or remove a token. The wrapper has no reader for styles. Everything it does goes through setters on `IHtmlTag` and `RemoveStyle`, so I would be relying on an API I have no evidence of. Keeping the state in the wrapper uses only calls the file already makes. The catch is that the flags only know about decoration set through this same wrapper instance. Wrappers are built once per component by the screen-building functions and handed to the script, so in practice one wrapper drives one element's styling. That is probably enough, but it is worth keeping in mind if wrappers are ever rebuilt around an existing component.

For old scripts, `_strikethrough` stays false, so `SetUnderline(true)` still produces "underline" and `SetUnderline(false)` still removes text-decoration. That is the same pair of calls as today. On a component that is not an `IHtmlTag`, the flags are still recorded, but the helper returns before touching anything. Nothing visible happens, as before. Setting the same flag twice rewrites the same value, which is harmless.

Two examples. Under the present lines, `setUnderline(true)` then `setUnderline(false)` leaves no text-decoration, and there is no strikethrough call at all. Under the new lines, that same sequence still ends in `RemoveStyle(tag, "text-decoration")`. In a second sequence, `setStrikethrough(true)`, `setUnderline(true)` and then `setUnderline(false)` pass through "line-through" and "underline line-through" and end at "line-through". The strikethrough survives underline being switched off.

The file header says the wrapper narrows values and sets text styling. It gains a sentence saying that underline and strikethrough share the text-decoration style and that the wrapper holds both. No other comment becomes false. The italic comment still refers to bold, which is unchanged.

Tests should cover four things. With only underline toggled, the calls on the tag are exactly as today. With both flags set, the decoration is the combined "underline line-through". Clearing either flag keeps the other's value. Clearing both removes the style. A wrapper around a plain list container should accept `setStrikethrough` without throwing.

@@ -4,6 +4,8 @@
  * Each method casts the stored component and quietly does nothing, or returns false, when the cast
  * fails, so any wrapper can receive any call. Values from script are narrowed before styling: font
  * sizes to a fixed ladder, families to three names, and colors through an rgba string.
+ * Underline and strikethrough share the text-decoration style, so the wrapper remembers both
+ * and writes them as one value.
  */
 using HostProfiles_Shared;
 using System;
@@ -57,6 +59,14 @@
         /// </summary>
         private IComponent _element;
 
+        /// <summary>
+        /// Decorations set through this wrapper. Both live in the text-decoration style,
+        /// so they are tracked together and written as one value.
+        /// </summary>
+        private bool _underline;
+
+        private bool _strikethrough;
+
         #endregion
 
         #region Properties
@@ -150,20 +160,15 @@
         [Jurassic.Library.JSFunction(Name = "setUnderline")]
         public void SetUnderline(bool flag)
         {
-
-            IHtmlTag tag = _element as IHtmlTag;
-            if (tag != null)
-            {
-                if (flag)
-                {
-                    tag.SetStyleFontDecoration("underline");
-                }
-                else
-                {
-                    ComponentStyle.RemoveStyle(tag, "text-decoration");
-                }
-            }
-
+            _underline = flag;
+            ApplyTextDecoration();
+        }
+
+        [Jurassic.Library.JSFunction(Name = "setStrikethrough")]
+        public void SetStrikethrough(bool flag)
+        {
+            _strikethrough = flag;
+            ApplyTextDecoration();
         }
 
         [Jurassic.Library.JSFunction(Name = "alignLeft")]
@@ -283,6 +288,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the underline and strikethrough flags as a single text-decoration value,
+        /// or removes the style when neither is set.
+        /// </summary>
+        private void ApplyTextDecoration()
+        {
+            IHtmlTag tag = _element as IHtmlTag;
+            if (tag == null)
+            {
+                return;
+            }
+
+            if (_underline && _strikethrough)
+            {
+                tag.SetStyleFontDecoration("underline line-through");
+            }
+            else if (_underline)
+            {
+                tag.SetStyleFontDecoration("underline");
+            }
+            else if (_strikethrough)
+            {
+                tag.SetStyleFontDecoration("line-through");
+            }
+            else
+            {
+                ComponentStyle.RemoveStyle(tag, "text-decoration");
+            }
+        }
+
         #endregion
     }
 }
